The "don't show again" choice on the bind-account prompt is read and written as a raw number in several places. Each place repeats for itself what 0 and 1 mean, and the code that closes the alert is also written out twice. Someone changing one copy can easily miss another, and then the toggle and the decision to open the page would disagree. Give the stored choice one meaning in one place and remove the repeated branches. Stored values, when the page opens, what GotoBindAccount returns and how the alert behaves must all stay as they are.

The preference under NOTIPKEY is a yes/no choice, but the class handles it as an integer wherever it appears. OnCreate compares GetInt with 0 to set the toggle, NotipToggleChange turns a bool into 1 or 0, and GotoBindAccount seeds a 0 and then compares with 0 again. That makes four spots which must agree on the same encoding, and nothing in the code ties them together.

The branches built on those comparisons are also longer than the decision they express. OnCreate uses a full if/else to assign false in one arm and true in the other, which is only a copy of the condition's negation. GotoBindAccount starts a local at false, sets it to true in one arm, sets it to false again in the other and returns it at the end. A reader has to follow the variable through to learn that the method either opens the page and returns true, or does nothing more and returns false.

The fix is a private static property, NotipMuted, placed beside the key. Its getter answers whether the user has silenced the prompt, and its setter stores the answer. The toggle's isOn and NotipMuted then mean the same thing, so OnCreate becomes a single assignment and NotipToggleChange hands its argument straight over. It has to be static because GotoBindAccount is static and needs both directions.

The getter's comparison deserves care. Today only 0 counts as "show the page"; both if/else blocks send every other number down the other arm. So the getter tests for not equal to 0 rather than equal to 1. With a stored 2, which this class never writes but which could be on a device, the present lines tick the toggle and make GotoBindAccount return false. With the property, 2 != 0 is true, so the toggle is ticked and the method still returns false. An equality test against 1 would quietly reverse both results.

The ordinary cases come out the same too. On a device with no key, GotoBindAccount now finds HasKey false, stores 0, reads 0, opens BindAccount and returns true. Afterwards it finds HasKey false, sets NotipMuted to false, which stores 0, reads NotipMuted as false, opens the page and returns true. With a stored 1, the present code takes the else arm and returns false; the new code sees NotipMuted as true and returns false before it reaches OpenUI.

I considered dropping the seeding step, since GetInt gives 0 for a missing key and the page would open anyway. But that would change what is left in PlayerPrefs after the first call: today the key exists with 0, and without the step it would be absent until the user touches the toggle. Other code that checks for the key is probably unlikely, but a tidy-up is no reason to alter saved state, so the HasKey check stays and only its write goes through the property.

The return value matters outside this class. GameManager uses GotoBindAccount as the last operand of an && condition, after checking that the player is not logged in and that CheckSectionPayed holds. A true there means the prompt has taken over, so the result has to keep matching whether the page was opened. Putting OpenUI directly before return true makes that pairing plain. The name, signature and visibility of the method stay as they are.

The other repetition is closing the alert. The callback passed to Alert.Show closes EUITYPE.Alert through the UIManager, and OnAlert makes the identical call before closing the page and opening the login page. A small CloseAlert method can serve both. Alert.Show can then take it by name instead of a four-line lambda, and the confirm path reads as three steps: close the alert, close this page, open login.

CloseAlert can be static, because it touches nothing on the page instance, just as the present lambda captures nothing. Passing a method name in place of a parameterless lambda should convert to whatever delegate type Alert.Show expects, probably a plain void callback, and compiling confirms it. I leave the confirm button's own entry in btnList alone, since it is used once and repeats nothing.

I also considered a shared helper for closing this page, because CloseUI(this) is a short call that a page like this tends to repeat. I decide against it: the FirstChange broadcast belongs to Close, and a second method with a similar name would make it easier to pick the wrong one. The order on the confirm path therefore stays CloseAlert, then Close, then OpenLoginPage, and the early return when there is no network still comes before all three.

The comments need a light touch. The note in OnCreate about a missing key reading as 0 stays true, because the getter still calls GetInt without a default. The one in NotipToggleChange speaks of storing 1 and 0, which that method no longer does directly, so it should speak of ticking and unticking. The encoding itself is described once, above the property, where anyone changing it will be looking.

A test should pin the stored values as well as the behaviour. Starting from no key, GotoBindAccount returns true and leaves 0 under NotipKey; with 1 it returns false and does not ask for BindAccount. Ticking the toggle stores 1 and unticking stores 0, and a page created with 1 or 2 stored starts ticked. On the alert side, dismissing it closes only the alert, while confirming with a network closes the alert, then the page, then opens login.

@@ -16,6 +16,22 @@
     static string NOTIPKEY = "NotipKey";
     #endregion
 
+    #region Preference
+    // The "don't show again" choice. A stored 0 or a missing key reads as false, which lets the
+    // page open, and any other value reads as true. Setting it stores 1 for true and 0 for false.
+    static bool NotipMuted
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(NOTIPKEY) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(NOTIPKEY, value ? 1 : 0);
+        }
+    }
+    #endregion
+
 	#region Inspector
 	[SerializeField] Button CloseBtn;
     [SerializeField] Button BindBtnBtn;
@@ -28,14 +44,7 @@
     {
         base.OnCreate();
         // A missing key reads as 0, so the toggle starts unticked until the user ticks it.
-        if (PlayerPrefs.GetInt(NOTIPKEY) == 0)
-        {
-            NotipToggle.isOn = false;
-        }
-        else
-        {
-            NotipToggle.isOn = true;
-        }
+        NotipToggle.isOn = NotipMuted;
         CloseBtn.onClick.AddListener(Close);
         BindBtnBtn.onClick.AddListener(Bind);
         CanelBtn.onClick.AddListener(Close);
@@ -66,6 +75,12 @@
         BroadcastManager.Broadcast((ushort)EProtocol.FirstChange, false);
     }
 
+    // Shared by dismissing the alert and by confirming it.
+    static void CloseAlert()
+    {
+        UIManager.Instance.CloseUI(EUITYPE.Alert);
+    }
+
     void Bind()
     {
         List<AlertBtnInfo> btnList = new List<AlertBtnInfo>
@@ -75,17 +90,14 @@
 				OnAlert();
 			}, false)
 		};
-        Alert.Show("本地购买权限将绑定至登录账号", "", btnList, () =>
-        {
-            UIManager.Instance.CloseUI(EUITYPE.Alert);
-        });
+        Alert.Show("本地购买权限将绑定至登录账号", "", btnList, CloseAlert);
     }
     
     void NotipToggleChange(bool value)
     {
-        // Storing 1 makes later GotoBindAccount calls skip the page, and storing 0 lets them open
+        // Ticking makes later GotoBindAccount calls skip the page, and unticking lets them open
         // it again.
-        PlayerPrefs.SetInt(NOTIPKEY, value == true ? 1 : 0);
+        NotipMuted = value;
     }
     #endregion
 
@@ -98,29 +110,24 @@
             CmdNetStageWarring.ShowNoneNetWorkToast();
             return;
         }
-        UIManager.Instance.CloseUI(EUITYPE.Alert);
+        CloseAlert();
         Close();
         LoginManager.Instance.OpenLoginPage();
     }
 
     public static bool GotoBindAccount()
     {
-        bool ret = false;
         // Seeds the key with 0, so the first call on a device opens the page.
         if(!PlayerPrefs.HasKey(NOTIPKEY))
         {
-            PlayerPrefs.SetInt(NOTIPKEY, 0);
+            NotipMuted = false;
         }
-        if (PlayerPrefs.GetInt(NOTIPKEY) == 0)
+        if (NotipMuted)
         {
-            ret = true;
-            UIManager.Instance.OpenUI(EUITYPE.BindAccount);
+            return false;
         }
-        else
-        {
-            ret = false;
-        }
-        return ret;
+        UIManager.Instance.OpenUI(EUITYPE.BindAccount);
+        return true;
     }
     #endregion
 }
